Link rows in AEEBusRole_Workbook can be bulk-deleted by domain, site, workbook or dashboard, but listed only by business role. An administrator therefore cannot see which rows such a delete would remove. The role has a list but no bulk delete, and the user ticket has neither.

Each of the six references a row holds should support both operations: list the rows that point at it, and delete them all in one call. Lists for references other than the role should also ask for each row's role. Existing calls must keep their signatures, results and SQL text.

The service manages rows that each hold six references: a business role, a dashboard, a domain, a site, a user ticket and a workbook. The operations over those references are uneven today. DeleteByDomain, DeleteBySite, DeleteByWorkBook and DeleteByDashBoard each remove every row that matches one foreign key. GetListByUSer reads rows by AEEBUSROLE_FK, and it is the only list that is keyed on a reference.

The gap matters most around the bulk deletes. DeleteByDomain removes every row with the given TS_DOMAIN_FK, whatever the other references on those rows are, and it returns 1 without saying how many rows went. A caller who wants to show or confirm the affected links first has no matching read. For the role the situation is reversed: its rows can be listed, but clearing them takes one Delete call per row. For the user ticket there is neither operation.

The cause is visible in how the methods are built. Each bulk delete repeats the same block: it creates an AEPersistence, builds one SQL string, calls ExecuteQuery, rethrows any exception and returns 1. Only the column, the bind name and the property that supplies the id differ. GetListByUSer likewise has its column and bind name written into an otherwise general search. Covering another key therefore means copying a whole block.

I could copy the blocks for the missing cases, but that would mean two more deletes and five more searches that differ only in a few strings. Instead I turn the body of DeleteByDomain into a private DeleteByKey, and the body of GetListByUSer into a private GetListByKey. Each public method then states only its column, its bind name and its id, and for a list the reference names to pass to Search. The two helpers stay right next to the methods they come from, so the comment about the Guid byte layout remains beside the binding it explains.

A single public method that accepts a column name would be shorter still, but I reject it. The column and the bind name become part of the SQL text, so they should be fixed names chosen inside this class. Named public methods also match what callers already use. The new deletes take an AEEBusRole_Workbook like the existing deletes, and the new lists take a Guid like GetListByUSer.

For the existing deletes, the statement text must not move. Take a request whose domain OBID is 00112233-4455-6677-8899-aabbccddeeff. Today the SQL ends in "AEEBUSROLE_WORKBOOK.TS_DOMAIN_FK = :DOMAIN", and the value bound to DOMAIN starts with the bytes 33 22 11 00 55 44 77 66. With DeleteByKey receiving "TS_DOMAIN_FK", "DOMAIN" and the same id, the concatenation gives the same string and ToByteArray gives the same bytes. The leading space in the SQL is kept as well, and the return value is still 1.

The role list works the same way. Today the criterion is " AEEBUSROLE_FK = :UserOBID " with a space at each end, and the helper builds exactly that from "AEEBUSROLE_FK" and "UserOBID". I keep the bind name UserOBID for this reason, although the new lists use upper-case names such as DOMAIN and SITE. When nothing matches, the result is still an empty list, because the list object is created before the search.

The reference property names need more thought. GetListByUSer passes five of them to Search, and AeeBusRole is the one left out, which makes sense because the caller already knows the role. In a list by domain the role is the thing the caller wants to learn, and every returned row may have a different one. The new lists therefore pass all six names, held in m_AllReferences, while GetListByUSer keeps its original five so that its result does not change.

Those names match the entity's properties in the existing call, so AeeBusRole should be accepted in the same way as TS_Domain or TS_Site. I infer that from the naming pattern, so it still has to be checked against a real search. Passing the key's own reference along with the others is probably redundant, but it lets one array serve all five new lists.

There is one small difference in order. Today DeleteByDomain constructs its AEPersistence first and then reads wbRequest.TS_Domain.OBID. Afterwards the id is read while the arguments for DeleteByKey are evaluated, before any AEPersistence exists. If TS_Domain is null, the caller gets a NullReferenceException in both cases and no SQL runs, as the method comment promises. Only when the constructor would also fail does the null reference now surface first, and I accept that.

The new deletes are as broad as the old ones. Deleting by role removes every link of that role across all domains, sites and workbooks, and deleting by ticket does the same for every row that uses the ticket. Each reads only its own reference from wbRequest, so the other references may be null. The comments on both methods say how wide the delete is, because a return value of 1 does not reveal it.

A list followed by a delete is not an atomic pair. Each call opens its own AEPersistence, so a row registered between the two calls is deleted without having been listed. That is acceptable for a preview, and holding both steps in one transaction would need a different kind of method. The lists also pass an empty string as the second argument of Search, as GetListByUSer does now, so I do not promise any row order.

The file header needs a correction, because it says that every method builds its own AEPersistence. Most of the bulk methods will now leave that to a helper. What stays true is that every call gets its own instance, so I say that instead. I also name the two helpers there and state that all six keys support both operations. The rest of the header still holds.

Tests should store rows that differ in only one reference, then check for each of the six keys that the list returns exactly the matching rows and that the delete removes exactly those rows. One test should confirm that an unknown id gives an empty list. Another should check that a null TS_Domain still raises NullReferenceException and removes nothing. A further test should read AeeBusRole from rows listed by domain, because that covers the one name that the present search does not pass.

@@ -1,9 +1,10 @@
 /*
  * Manages AEEBusRole_Workbook rows for one session through AEPersistence. Each row holds
- * references to a business role, dashboard, domain, site, user ticket and workbook. Every method
+ * references to a business role, dashboard, domain, site, user ticket and workbook. Every call
  * builds its own AEPersistence from the stored session id and disposes it when the call ends, so
  * calls share no connection state and can run in any order. Single-row writes set the entity's
- * state and then call SaveEntity, bulk deletes run raw SQL keyed on one foreign key column, and
+ * state and then call SaveEntity. Rows can be listed and bulk-deleted by each of the six foreign
+ * keys: bulk deletes run raw SQL through DeleteByKey, lists go through GetListByKey, and all
  * reads call Search with named parameters bound to Guid byte arrays. Any exception is rethrown to
  * the caller.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private Guid m_SessionId = Guid.Empty;
 
+        /// <summary>
+        /// Reference property names passed to Search by the lists that are not keyed on the role.
+        /// The role is included because it can differ from row to row in those lists.
+        /// </summary>
+        private static readonly string[] m_AllReferences = new string[] { "AeeBusRole", "TS_Dashboard", "TS_Domain"
+                                                                        , "TS_Site", "TS_Workbook", "TS_UserTicket" };
+
         public AEEBusRoleWPService(Guid SessionId)
         {
             m_SessionId = SessionId;
@@ -84,15 +92,25 @@
         /// </summary>
         public int DeleteByDomain(AEEBusRole_Workbook wbRequest)
         {
-            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
-            {
-                try
-                {
-                    string sql = " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_DOMAIN_FK = :DOMAIN";
+            return DeleteByKey("TS_DOMAIN_FK", "DOMAIN", wbRequest.TS_Domain.OBID);
+        }
+
+        /// <summary>
+        /// Runs the bulk delete behind the DeleteBy methods for one foreign key column. KeyColumn
+        /// and ParamName become part of the SQL text, so they must be fixed names chosen in this
+        /// class. Returns 1 whenever no exception is raised, whatever the number of rows removed.
+        /// </summary>
+        private int DeleteByKey(string KeyColumn, string ParamName, Guid OBIDKey)
+        {
+            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
+            {
+                try
+                {
+                    string sql = " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK." + KeyColumn + " = :" + ParamName;
                     // Guid.ToByteArray gives the 16-byte form with its first three fields
                     // little-endian, so the key column must store ids in that same layout to
-                    // match. The value binds to :DOMAIN through the parameter name DOMAIN.
-                    ConnMng.ExecuteQuery(sql, new string[] { "DOMAIN" }, new object[] { wbRequest.TS_Domain.OBID.ToByteArray() } );
+                    // match. The value binds through ParamName, the name after the colon.
+                    ConnMng.ExecuteQuery(sql, new string[] { ParamName }, new object[] { OBIDKey.ToByteArray() });
                 }
                 catch (Exception ex)
                 {
@@ -109,20 +127,7 @@
         /// </summary>
         public int DeleteBySite(AEEBusRole_Workbook wbRequest)
         {
-            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
-            {
-                try
-                {
-                    string sql = " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_SITE_FK = :SITE";
-                    ConnMng.ExecuteQuery(sql, new string[] { "SITE" }, new object[] { wbRequest.TS_Site.OBID.ToByteArray() });
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-
-            return 1;
+            return DeleteByKey("TS_SITE_FK", "SITE", wbRequest.TS_Site.OBID);
         }
 
         /// <summary>
@@ -131,20 +136,7 @@
         /// </summary>
         public int DeleteByWorkBook(AEEBusRole_Workbook wbRequest)
         {
-            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
-            {
-                try
-                {
-                    string sql = " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_WORKBOOK_FK = :WORKBOOK";
-                    ConnMng.ExecuteQuery(sql, new string[] { "WORKBOOK" }, new object[] { wbRequest.TS_Workbook.OBID.ToByteArray() });
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-
-            return 1;
+            return DeleteByKey("TS_WORKBOOK_FK", "WORKBOOK", wbRequest.TS_Workbook.OBID);
         }
 
         /// <summary>
@@ -153,20 +145,25 @@
         /// </summary>
         public int DeleteByDashBoard(AEEBusRole_Workbook wbRequest)
         {
-            using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
-            {
-                try
-                {
-                    string sql = " DELETE FROM AEEBUSROLE_WORKBOOK WHERE AEEBUSROLE_WORKBOOK.TS_DASHBOARD_FK = :DASHBOARD";
-                    ConnMng.ExecuteQuery(sql, new string[] { "DASHBOARD" }, new object[] { wbRequest.TS_Dashboard.OBID.ToByteArray() });
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-
-            return 1;
+            return DeleteByKey("TS_DASHBOARD_FK", "DASHBOARD", wbRequest.TS_Dashboard.OBID);
+        }
+
+        /// <summary>
+        /// Bulk delete keyed on AEEBUSROLE_FK. It removes every link of the role, across all
+        /// domains, sites and workbooks, and reads only wbRequest.AeeBusRole.
+        /// </summary>
+        public int DeleteByBusRole(AEEBusRole_Workbook wbRequest)
+        {
+            return DeleteByKey("AEEBUSROLE_FK", "AEEBUSROLE", wbRequest.AeeBusRole.OBID);
+        }
+
+        /// <summary>
+        /// Bulk delete keyed on TS_USERTICKET_FK. It removes every link that uses the ticket,
+        /// whatever role holds it, and reads only wbRequest.TS_UserTicket.
+        /// </summary>
+        public int DeleteByUserTicket(AEEBusRole_Workbook wbRequest)
+        {
+            return DeleteByKey("TS_USERTICKET_FK", "USERTICKET", wbRequest.TS_UserTicket.OBID);
         }
 
         /// <summary>
@@ -197,18 +194,30 @@
         /// </summary>
         public List<AEEBusRole_Workbook> GetListByUSer(Guid OBIDUser)
         {
+            // The role is left out of the references because the caller already knows it.
+            return GetListByKey("AEEBUSROLE_FK", "UserOBID", OBIDUser
+                                , new string[] { "TS_Dashboard", "TS_Domain", "TS_Site", "TS_Workbook", "TS_UserTicket" });
+        }
+
+        /// <summary>
+        /// Runs the search behind the GetListBy methods for one foreign key column. KeyColumn and
+        /// ParamName become part of the criterion, so they must be fixed names chosen in this
+        /// class. When nothing matches it returns an empty list, never null.
+        /// </summary>
+        private List<AEEBusRole_Workbook> GetListByKey(string KeyColumn, string ParamName, Guid OBIDKey, string[] References)
+        {
             List<AEEBusRole_Workbook> List = new List<AEEBusRole_Workbook>();
             using (AEPersistence ConnMng = new AEPersistence(m_SessionId))
             {
                 try
                 {
-                    String ssql = " AEEBUSROLE_FK = :UserOBID ";
+                    String ssql = " " + KeyColumn + " = :" + ParamName + " ";
                     // Unlike the other searches in these services, this call passes an extra array
-                    // of the five reference property names ahead of the parameter names.
+                    // of reference property names ahead of the parameter names.
                     EntityList entityList = ConnMng.Search(ssql, "", typeof(AEEBusRole_Workbook)
-                                                            , new string[]{ "TS_Dashboard", "TS_Domain", "TS_Site", "TS_Workbook", "TS_UserTicket"}
-                                                            , new string[]{ "UserOBID" }
-                                                            , new object[] { OBIDUser.ToByteArray() });
+                                                            , References
+                                                            , new string[]{ ParamName }
+                                                            , new object[] { OBIDKey.ToByteArray() });
 
                     foreach (AEEBusRole_Workbook oItemEntity in entityList)
                     {
@@ -222,6 +231,46 @@
             }
 
             return List;
+        }
+
+        /// <summary>
+        /// Returns the rows that DeleteByDomain would remove for the same domain id.
+        /// </summary>
+        public List<AEEBusRole_Workbook> GetListByDomain(Guid OBIDDomain)
+        {
+            return GetListByKey("TS_DOMAIN_FK", "DOMAIN", OBIDDomain, m_AllReferences);
+        }
+
+        /// <summary>
+        /// Returns the rows that DeleteBySite would remove for the same site id.
+        /// </summary>
+        public List<AEEBusRole_Workbook> GetListBySite(Guid OBIDSite)
+        {
+            return GetListByKey("TS_SITE_FK", "SITE", OBIDSite, m_AllReferences);
+        }
+
+        /// <summary>
+        /// Returns the rows that DeleteByWorkBook would remove for the same workbook id.
+        /// </summary>
+        public List<AEEBusRole_Workbook> GetListByWorkBook(Guid OBIDWorkBook)
+        {
+            return GetListByKey("TS_WORKBOOK_FK", "WORKBOOK", OBIDWorkBook, m_AllReferences);
+        }
+
+        /// <summary>
+        /// Returns the rows that DeleteByDashBoard would remove for the same dashboard id.
+        /// </summary>
+        public List<AEEBusRole_Workbook> GetListByDashBoard(Guid OBIDDashBoard)
+        {
+            return GetListByKey("TS_DASHBOARD_FK", "DASHBOARD", OBIDDashBoard, m_AllReferences);
+        }
+
+        /// <summary>
+        /// Returns the rows that DeleteByUserTicket would remove for the same ticket id.
+        /// </summary>
+        public List<AEEBusRole_Workbook> GetListByUserTicket(Guid OBIDUserTicket)
+        {
+            return GetListByKey("TS_USERTICKET_FK", "USERTICKET", OBIDUserTicket, m_AllReferences);
         }
 
         /// <summary>
